When pressing cancel on the pending access-control request dialog fails, nothing visible happens. The dialog stays open, as intended, so the user can retry. But the user is never told that the cancel failed or why. The button can also be pressed again while the cancel call is still running. And because the dialog has no title bar or control box, the keyboard offers no way to cancel at all.

Wanted:
- A failed cancel is reported in the dialog, including the returned result.
- After a few seconds the original message comes back.
- Repeated presses during the call are blocked.
- Escape triggers the same cancel as the button.

Today `cancelButton_Click` calls `m_viewer.CancelRequestAclGive()` and closes the form only when the result is `H2HRET.H2H_ERR_NONE`. The comment above the check says any other result deliberately leaves the dialog open so the user can press cancel again. I want to keep that retry behaviour. What is missing is feedback: on failure the handler simply returns, so the label still shows the original waiting message and the button looks exactly as before. From the user's side a failed cancel and an ignored click look the same. They will probably keep clicking without knowing anything went wrong.

There is a second, smaller gap in the same handler. Nothing stops the button from being activated again while `CancelRequestAclGive` is still running. The call goes to the viewer and probably does network work, so it may take a noticeable moment. Disabling the button for the duration of the call, and showing a wait cursor, makes the in-progress state visible and prevents stacked requests.

For the failure notice, the obvious place is `labelMessage`. It is the only text on the form and already sits centre stage. I do not want to overwrite the waiting message permanently, though. The request is still pending after a failed cancel, so the original text remains true and should come back. I therefore capture the label's text when the form loads. The `MessageDialog_Load` handler is already wired and currently empty, so that is a natural spot. Capturing at load time rather than in the constructor matters because the text is applied from resources inside `InitializeComponent`. At load time it is settled, including any text a caller set between construction and showing.

To bring the message back I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so it can touch the label directly without marshalling. I create it the way the designer would: with a `components` container that `InitializeComponent` now instantiates, passed to the timer's constructor. The existing `Dispose` override already disposes `components` when it is non-null. It has been a no-op so far because `components` stayed null, and now it tears the timer down with the form without any further change. The interval becomes a named constant of three seconds. The tick handler stops the timer and restores the captured text, skipping the restore if nothing was captured.

The failure text itself is formatted with the returned `H2HRET` value, so the enum member name appears in the message. That is more useful for diagnosing than a generic "failed". I accept that this one string is not taken from the resource file. The rest of the form's texts are resourced, but adding a new resource entry means touching the resx, which I would rather leave for a separate localisation pass.

For keyboard access I first considered assigning the form's `CancelButton` property to `cancelButton`, since that is what the designer offers. But assigning a button as a form's `CancelButton` gives that button a `DialogResult` of Cancel when it has none. If the dialog is shown modally, every click would then close it, even after a failed cancel. That would silently break the retry behaviour the existing comment promises. Instead I override `ProcessDialogKey`. On Escape it calls `PerformClick` on the button only when the button is enabled, and reports the key as handled in either case. Every other key falls through to the base implementation. Escape therefore goes through exactly the same click path, including the disabling and the failure notice.

For the click handler, I disable the button and stop any running restore timer before the call. Stopping the timer ensures a notice from an earlier failure cannot revert the label mid-call. The cursor swap and the re-enabling of the button go in a `finally` block. If `CancelRequestAclGive` throws, the form is then not left with a permanently disabled button and a wait cursor. The exception itself still propagates as before, since I add no catch. On success the form closes straight away, as it does now. The button is re-enabled a moment before `Close`, which is harmless. On failure the notice is shown and the timer started, and the retry comment is updated to describe the notice.

Take a concrete case. The dialog loads showing its resource message, which is captured. The user presses cancel and the viewer returns `H2H_ERR_NONE`. Under the present lines the form closes, and under the new lines it also closes; nothing visible differs except the brief wait cursor. Now suppose the viewer returns any other `H2HRET` member. Today the dialog stays exactly as it was. With the change, the label reads "Cancel failed (" followed by that member's name and "). Press cancel to try again." The button is enabled again. After 3000 milliseconds the label returns to the captured message. If the user presses cancel again within those three seconds, the timer is stopped first. A second failure restarts it, so the notice stays up a full three seconds after the latest attempt.

Edge cases I have considered are the following.
- If the dialog is closed while the timer runs, a non-modal form disposes its `components` container and the timer with it. A modal one merely hides, and a later tick would just reset the label text on a hidden form, which is harmless.
- Dragging is untouched. The label keeps its mouse handlers, and changing its text does not affect `m_mousePoint` handling.
- Pressing Escape while the button is disabled does nothing, because `PerformClick` is guarded by `Enabled`.
- Longer failure text may wrap or clip, depending on the label's size from resources. That is probably acceptable for a transient notice, but it still has to be checked visually.

No caller-facing signature changes. The constructor, the form's name and its existing controls stay as they are. The only behaviours a caller could notice are the transient label text on failure, the wait cursor, and Escape now triggering cancel.

A test should cover four things:
- A failing `CancelRequestAclGive` leaves the form open, the button enabled, and the label showing the result name.
- Firing the timer's tick restores the text captured at load.
- A successful result closes the form.
- Escape with the button enabled produces exactly one cancel call.

An exception from the viewer should leave the button enabled.

@@ -20,9 +20,21 @@
         private Point m_mousePoint;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Timer messageRestoreTimer;
         private System.ComponentModel.IContainer components = null;
 
         private TcpViewer m_viewer = null;
+
+        /// <summary>
+        /// How long a cancel failure notice stays in the label before the original message returns.
+        /// </summary>
+        private const int FailureNoticeMilliseconds = 3000;
+
+        /// <summary>
+        /// Text the label showed when the dialog was loaded; it comes back once a cancel failure
+        /// notice has been shown long enough.
+        /// </summary>
+        private string m_originalMessage = null;
         
         public MessageDialog(TcpViewer viewer)
         {
@@ -31,17 +43,49 @@
         }
         private void MessageDialog_Load(object sender, EventArgs e)
         {
+            m_originalMessage = labelMessage.Text;
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            H2HRET ret = m_viewer.CancelRequestAclGive();
+            // Block a second press while the request is being cancelled.
+            cancelButton.Enabled = false;
+            messageRestoreTimer.Stop();
+            H2HRET ret;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ret = m_viewer.CancelRequestAclGive();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                cancelButton.Enabled = true;
+            }
             // Any result other than H2H_ERR_NONE leaves the dialog open, so the user can press
-            // cancel again.
+            // cancel again; the label says why for a short while before the message returns.
             if (ret == H2HRET.H2H_ERR_NONE )
             {
                 this.Close();
+                return;
             }
+            ShowCancelFailure(ret);
             return;
+        }
+
+        private void ShowCancelFailure(H2HRET ret)
+        {
+            labelMessage.Text = String.Format("Cancel failed ({0}). Press cancel to try again.", ret);
+            messageRestoreTimer.Start();
+        }
+
+        private void messageRestoreTimer_Tick(object sender, EventArgs e)
+        {
+            messageRestoreTimer.Stop();
+            if (m_originalMessage != null)
+            {
+                labelMessage.Text = m_originalMessage;
+            }
         }
 
         private void label_MouseDown(object sender, MouseEventArgs e)
@@ -67,6 +111,23 @@
         private void label_MouseUp(object sender, MouseEventArgs e)
         {
         }
+        /// <summary>
+        /// The form has no control box, so Escape is routed to the cancel button. The form's
+        /// CancelButton property is not used because it would make the button close a modal
+        /// dialog even when cancelling fails.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (cancelButton.Enabled)
+                {
+                    cancelButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,9 +138,11 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShurikenH2HViewer.MessageDialog));
             this.labelMessage = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.messageRestoreTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -105,6 +168,11 @@
             this.cancelButton.UseVisualStyleBackColor = false;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // messageRestoreTimer
+            // 
+            this.messageRestoreTimer.Interval = FailureNoticeMilliseconds;
+            this.messageRestoreTimer.Tick += new System.EventHandler(this.messageRestoreTimer_Tick);
+            // 
             // MessageDialog
             // 
             resources.ApplyResources(this, "$this");
